When the player rejects or blocks one marriage proposal, or an accept fails or is refused, the offer list is emptied, every row is built again and the scroll jumps to the top. Anyone working down a long list loses their place after each answer. The list should update in place: answered rows go away at once, unchanged rows stay on screen during a reload without reacting to taps, and the scroll position is kept as far as the shorter list allows. After a failed accept, reject-all should also be disabled if no remaining proposal is pending.

The right side of this view has one way of changing: throw everything away and build it again. RefreshView deletes all children of offerAvatarContentsObj before it asks the owner to reload, and RightContentsSet then instantiates a row for every proposal and ends with scrollView.ResetPosition(). The failed-accept path does the same by hand: it removes one proposal from the list, deletes all the rows and calls RightContentsSet again. The view keeps no record of which row belongs to which proposal, so it cannot do anything finer.

The cost falls on the player who works through a long list. Take rows 100 units apart in a window 400 units high, with ten proposals and the list scrolled down by 500. The player rejects the eighth. Today all ten rows vanish, a loading icon appears, nine rows are built and the scroll is back at 0. With the new code the eighth row goes, the others stay, nine rows are 900 long, the furthest scroll is 500, and the list remains at 500.

The same numbers show the limit case. If the player is at the very end, at 600, and one row goes, 600 now lies past the last row. RestrictWithinBounds(true) pulls the content back at once, so the list settles at 500 with the last row at the bottom edge. A list that has become shorter than the window is pushed back to the top the same way.

The missing piece is therefore a record of the rows. I keep a list of small OfferRow objects, each holding the proposal, its OfferAvatarItem and whether the proposal was pending when the row was built. RightContentsSet walks proposalModels, takes over a row whose proposal is the same object with the same Pending value, creates one otherwise, and destroys whatever is left over.

I compare the object and not the sender's id on purpose. If the owner hands over fresh ProposalModel objects after a reload, the old row holds stale data, and calling Initialize a second time on a finished item is probably not something it is made for. In that case the rows are rebuilt as today, but the scroll position is still kept, which is the part the player notices most. In the failed-accept path the list holds the same objects, so there the rows really are reused.

A simpler way would be to save the scroll position and leave the full rebuild alone. That does not work well with RefreshView, because the rows are gone for the whole length of the reload and the player still sees the list blink out. Hiding the container during the reload and showing it afterwards is no better: deactivating it would stop any coroutine that a row is still running, for instance one loading an avatar, and a reused row could then stay blank.

So the rows stay active and visible under the loading icon, and that creates a new question: they can be tapped. Today there is nothing to tap during a reload. I keep that property with isRefreshing, which is set before the owner is asked, and the four row callbacks do nothing while it is true. It is cleared in the refresh completion and also in ReceiveSettings, so rows work as soon as a list has been delivered, as they do now.

Leaving the answered row on screen until the reload ends would look as if the answer had been ignored. RefreshView therefore takes a predicate that says which proposals were answered, and drops those rows first. Reject, block and the refused accept name the one proposal; reject-all names every sender id it has sent. If the reload still returns such a proposal, it simply gets a new row. The early return for a null refresh stays ahead of all this, so that case still does nothing.

Blocking concerns a user, who may have more than one avatar proposing. I drop only the tapped row at once and let the reload settle the rest. Matching other rows by user would mean reading fromAvatar.user on proposals the player never touched, and I do not know that it is always set. For the short time of the reload such a row is visible but inert.

The layout needs some care about order. In the first-time case I leave the two existing calls as they are: repositionNow, then ResetPosition. When the place has to be kept, a deferred layout is too late, because the bounds are needed immediately. There I call grid.Reposition() directly, then ResetPosition, which also makes the scroll view measure its content afresh, then move back by the difference to the remembered position and restrict. If the grid is set to animate its cells, the measured bounds would be those from before the animation, so that setting should be checked.

Destroy only takes effect at the end of the frame. A row that is merely marked for destruction would still be counted by the grid and by the bounds calculation, leaving a hole and a wrong limit. DestroyRow therefore deactivates and detaches the row before destroying it. SetSiblingIndex keeps the reused and the new rows in the order of proposalModels; this assumes that the grid follows child order, which it probably does since today's rows are simply appended.

ReceiveSettings has to tell a reload from a first opening. AvatarDetailView calls it in both situations with the same two arguments, so the signature must stay. The view decides for itself: if it already holds an avatar with the same id, the position is kept, otherwise the list starts at the top. A second call without a refresh in between now replaces the rows, where today it would append a second set.

The failed-accept branch has one more gap. It rebuilds the rows but never looks at rejectAllButton, whose state is computed only in LeftContentsSet. Suppose two proposals, one pending and one already answered, and the accept of the pending one fails. One remains, Exists(p => p.Pending) is false, yet the button stays enabled. I move that assignment into RejectAllButtonSet and call it from the branch as well, without rebuilding the avatar panel. The condition itself, including the tutorial part, is unchanged.

A test should scroll down, reject one proposal and check that the other items survive until the reload ends, that a tap on one of them in between opens nothing, and that the scroll position is the old one or the new end. A second should make an accept fail with only answered proposals left and check the reject-all button. The marriage test that waits until MarriageOfferView is no longer shown must keep passing; the else branch that handles an empty list after a failed accept is left as it is.

@@ -7,6 +7,8 @@
  * view either starts the marriage event, shows an error comment, or asks its owner through the
  * refresh delegate to reload. Callbacks check AlreadyDestroyed before touching the view, since a
  * request can finish after it is gone.
+ * The list is updated in place: rows are tracked per proposal, unchanged rows survive a reload and
+ * the scroll position is kept as far as the remaining rows allow.
  */
 using System.Collections.Generic;
 using System;
@@ -48,9 +50,28 @@
     /// Holds the open detail view so that OnDetail opens at most one.
     /// </summary>
     MarriageDetailView marriageDetailView;
+    /// <summary>
+    /// The rows on screen, in the order of the proposal list.
+    /// </summary>
+    List<OfferRow> rows = new List<OfferRow>();
+    /// <summary>
+    /// True while the owner reloads the proposals; taps on the rows still on screen are ignored.
+    /// </summary>
+    bool isRefreshing = false;
+
+    class OfferRow
+    {
+        public ProposalModel   proposal;
+        public OfferAvatarItem item;
+        // Pending as it was when the row was built; the row is replaced once this differs.
+        public bool            pending;
+    }
 
     public void ReceiveSettings(AvatarModel avatar, List<ProposalModel> proposals)
     {
+        // Another call for the same avatar is a reload, which keeps the scroll position.
+        var isReload = avatarModel != null && avatarModel.id == avatar.id;
+        isRefreshing = false;
         avatarModel = avatar;
         // The list is kept by reference, so the tutorial dummy added below and later removals also
         // change the caller's list.
@@ -62,22 +83,25 @@
         }
 
         LeftContentsSet();
-        RightContentsSet();
-    }
-
-    void RefreshView(Action onFinish = null)
+        RightContentsSet(isReload);
+    }
+
+    // isAnswered picks the proposals whose rows go away at once, before the reload has finished.
+    void RefreshView(Predicate<ProposalModel> isAnswered, Action onFinish = null)
     {
         if (refresh == null)
         {
             return;
         }
 
-        // Clears the proposal rows and copies in a loading icon, which is deleted when the refresh
-        // completion runs.
-        Util.DeleteAllChildren(offerAvatarContentsObj.transform);
+        // Drops only the answered rows. The others stay on screen, ignoring taps, together with a
+        // loading icon that is deleted when the refresh completion runs.
+        RemoveRows(isAnswered);
+        isRefreshing = true;
         SingletonBehaviour<UIManager>.Instance.CopyLoadingIconTo(loadingIcon);
         refresh(this, () =>
         {
+            isRefreshing = false;
             Util.DeleteAllChildren(loadingIcon.transform);
             if (onFinish != null)
             {
@@ -117,30 +141,100 @@
             avatarMaleIcon.SetActive(false);
             avatarFemaleIcon.SetActive(true);
         }
+        RejectAllButtonSet();
+    }
+
+    void RejectAllButtonSet()
+    {
         // Reject-all is enabled only when at least one proposal is still pending and no tutorial
         // is running.
         rejectAllButton.isEnabled = proposalModels.Exists(p => p.Pending) && !SingletonBehaviour<TutorialManager>.Instance.InTutorial;
     }
 
-    void RightContentsSet()
-    {
-        // One row per proposal. The row callbacks pass null for the follow-up action, while the
-        // detail view is given OnAccept and OnReject directly so it can supply its own.
+    void RightContentsSet(bool keepPosition)
+    {
+        // One row per proposal. A row is taken over when it was built from the same proposal in
+        // the same pending state; rows that no proposal claims are destroyed.
+        var oldRows = rows;
+        rows = new List<OfferRow>();
         foreach (var proposal in proposalModels)
         {
-            var obj = Util.InstantiateTo(offerAvatarContentsObj, offerAvatarItemPrefab);
-            var item = obj.GetComponent<OfferAvatarItem>();
-            item.Initialize(proposal);
-            item.onDetail = OnDetail;
-            item.onAccept = p => OnAccept(p, null);
-            item.onReject = p => OnReject(p, null);
-            item.onBlock = OnBlock;
-        }
-
-        // Asks the grid to lay out again and resets the scroll so the rebuilt list shows from the
-        // top.
-        grid.repositionNow = true;
+            var row = oldRows.Find(r => r.proposal == proposal && r.pending == proposal.Pending);
+            if (row != null)
+            {
+                oldRows.Remove(row);
+            }
+            else
+            {
+                row = CreateRow(proposal);
+            }
+            row.item.transform.SetSiblingIndex(rows.Count);
+            rows.Add(row);
+        }
+        oldRows.ForEach(DestroyRow);
+
+        LayoutRows(keepPosition);
+    }
+
+    OfferRow CreateRow(ProposalModel proposal)
+    {
+        // The row callbacks pass null for the follow-up action, while the detail view is given
+        // OnAccept and OnReject directly so it can supply its own.
+        var obj = Util.InstantiateTo(offerAvatarContentsObj, offerAvatarItemPrefab);
+        var item = obj.GetComponent<OfferAvatarItem>();
+        item.Initialize(proposal);
+        item.onDetail = p => RunFromRow(() => OnDetail(p));
+        item.onAccept = p => RunFromRow(() => OnAccept(p, null));
+        item.onReject = p => RunFromRow(() => OnReject(p, null));
+        item.onBlock = p => RunFromRow(() => OnBlock(p));
+        return new OfferRow { proposal = proposal, item = item, pending = proposal.Pending };
+    }
+
+    void RunFromRow(Action action)
+    {
+        if (!isRefreshing)
+        {
+            action();
+        }
+    }
+
+    void DestroyRow(OfferRow row)
+    {
+        // Destroy only takes effect at the end of the frame, so the row is hidden and detached
+        // first to keep it out of the grid and the scroll bounds.
+        row.item.gameObject.SetActive(false);
+        row.item.transform.parent = null;
+        Destroy(row.item.gameObject);
+    }
+
+    void RemoveRows(Predicate<ProposalModel> isAnswered)
+    {
+        var answeredRows = rows.FindAll(r => isAnswered(r.proposal));
+        if (answeredRows.Count > 0)
+        {
+            rows.RemoveAll(r => answeredRows.Contains(r));
+            answeredRows.ForEach(DestroyRow);
+            LayoutRows(true);
+        }
+    }
+
+    void LayoutRows(bool keepPosition)
+    {
+        if (!keepPosition || rows.Count <= 0)
+        {
+            // Asks the grid to lay out again and resets the scroll so the list shows from the top.
+            grid.repositionNow = true;
+            scrollView.ResetPosition();
+            return;
+        }
+
+        // The grid is laid out at once because the new bounds are needed here. ResetPosition
+        // measures them, then the list goes back to where it was, or to its end if that is nearer.
+        var position = scrollView.transform.localPosition;
+        grid.Reposition();
         scrollView.ResetPosition();
+        scrollView.MoveRelative(position - scrollView.transform.localPosition);
+        scrollView.RestrictWithinBounds(true);
     }
 
     public void OnBackButton()
@@ -274,7 +368,7 @@
                                 {
                                     onHesitant();
                                 }
-                                RefreshView();
+                                RefreshView(p => p == proposal);
                                 isAccept = false;
                                 SingletonBehaviour<TutorialManager>.Instance.InsertSupplementTutorialBeforeTask(
                                     SupplementalTutorialModel.Categories.AvatarRebel
@@ -286,7 +380,7 @@
                 err =>
                 {
                     // After the error comment disappears, the proposal from the same sending
-                    // avatar is removed. Then either the rows are rebuilt or, with none left, the
+                    // avatar is removed. Then either its row is dropped or, with none left, the
                     // view closes, and the owner is told the remaining list.
                     OnConflict(proposal, err, () =>
                     {
@@ -296,8 +390,8 @@
                             proposalModels.Remove(target);
                             if (proposalModels.Count > 0)
                             {
-                                Util.DeleteAllChildren(offerAvatarContentsObj.transform);
-                                RightContentsSet();
+                                RightContentsSet(true);
+                                RejectAllButtonSet();
                             }
                             else
                             {
@@ -339,7 +433,7 @@
                         {
                             onSuccess();
                         }
-                        OnRejectSuccess(model);
+                        OnRejectSuccess(model, p => p == proposal);
                     }, 
                     err => OnConflict(proposal, err)
                 );
@@ -363,7 +457,7 @@
         dialog.onReject = onReject;
     }
 
-    void OnRejectSuccess(ProposalResultPoint resultPoint)
+    void OnRejectSuccess(ProposalResultPoint resultPoint, Predicate<ProposalModel> isAnswered)
     {
         SingletonBehaviour<UIManager>.Instance.Unlock();
         if (!AlreadyDestroyed())
@@ -378,7 +472,7 @@
             {
                 IngameController.Instance.IncreaseRankPoint(resultPoint.rankPoint, Vector3.zero, IconLauncher.IconType.Popup);
             }
-            RefreshView();
+            RefreshView(isAnswered);
         }
     }
 
@@ -419,7 +513,7 @@
             ProposalBlockUserModel.Block(proposal.fromAvatar.user.id.Value, () =>
             {
                 SingletonBehaviour<UIManager>.Instance.Unlock();
-                RefreshView();
+                RefreshView(p => p == proposal);
             });
         };
     }
@@ -456,7 +550,7 @@
                     proposalModel.RejectAll(
                         rejectIds.ToArray(),
                         id,
-                        OnRejectSuccess, 
+                        model => OnRejectSuccess(model, p => rejectIds.Contains(p.fromAvatarId)),
                         err => OnConflict(proposalModel, err)
                     );
                 }
